The profile settings dialog is harder to maintain than it needs to be. The names of the five report variables are typed out separately where they are loaded and where they are saved, so a slip in one place would quietly lose a setting. The localization code repeats the same lookup for all ten texts, and a mouse wheel handler is hooked up that does nothing. Please clean up this repetition and the dead handler. Nothing may change for users: same variable names, defaults, write order and texts.

The load and save code of this dialog agree only by convention. On load, each report box is filled from PMainForm.GetProfileVariable with a quoted name such as "p_report_title". On OK, the same box is written through PMainForm.SetProfileVariable with the same name quoted a second time. Five names therefore stand in two places each, and the compiler has no way to notice if the two spellings of one name drift apart.

The result of such a slip would be quiet. If the save side wrote "p_report_titel" while the load side still asked for "p_report_title", OK would raise no complaint that I can predict from these lines, and the next load would probably show the old or empty title. The names agree today, so this is not a live bug. It is a weakness in how the pairing is expressed, and it gets worse with every report setting that is added.

The fixed arguments add to the noise. Every save passes true as the third argument, and four of the five loads pass an empty string as the default. Only "p_report_show_user" differs, with "false" as its default followed by ToBool. A reader has to compare five long lines to find that one real difference. I want the ordinary case to be short, so that the exception stands out.

L10N has the same shape. Ten assignments each spell out _engine.Localization.GetWithDefault, and the only parts that vary are the control, the key and the English default. The window title is also just a Text assignment, on the form itself, and since a Form is a Control it fits the same pattern as the labels and buttons. One small method taking a Control, a key and a default text covers all ten without a special case.

The mouse wheel handler is plain dead weight. Load subscribes ProfileSettings_MouseWheel, which returns unless Control is the only modifier held and then enters a switch on e.Delta that has no cases. With Control held and a Delta of 120, the guard lets the call through and the switch does nothing. With no modifier, the guard returns. Both paths end with no effect, so dropping the subscription and the method together loses nothing.

For the names I choose private constants, one per variable, declared next to the engine field. Load and OK then refer to the same constant, and a misspelled identifier stops the build instead of losing a value. The string values stay exactly as they are, because they are the keys under which profiles hold these settings. I say so in a comment beside the constants, since a tidy-looking rename there would cut existing profiles off from their values.

Two thin static helpers carry the fixed arguments. ReadReportVariable takes the name and an optional default that is the empty string unless given, and WriteReportVariable takes the name and the text and always passes true. I do not interpret what that true means inside PMainForm, because that has to be checked there; I only keep sending it. Both helpers can be static, since the PMainForm calls are static and neither touches the form.

The obvious alternative is a table pairing each variable name with its TextBox, looped over once to load and once to save. I decide against it. The show-user setting lives in a CheckBox and needs a text conversion in both directions, so it would sit outside the table. It is also written third of five today, so a loop over the four text boxes would either move it or need splitting. Explicit calls keep the order obvious and cost only five short lines on each side.

I also leave the localization keys whole. Most of them share the beginning "i18n_dlg_profile_settings_", and it is tempting to factor that out. But a translator or developer who searches for a full key should find it in the source, and the shared part does not cover the window title key or the two button keys anyway. The duplication worth removing is the lookup call, not the literal text of the keys.

Take a profile where "p_report_split_threshold" is unset. At present the load asks for that name with "" as the default, and the box ends up empty instead of showing the designer's "3000". Afterwards ReadReportVariable is called with the constant holding the same name, falls back to the same "", and the box is again empty. That surprise is already noted in a comment, which I reword so that it points to where the default now comes from.

On the save side, take a ticked show-user box. Checked.ToString() gives "True", and today the call is SetProfileVariable with "p_report_show_user", "True" and true. Through WriteReportVariable the same three arguments arrive in the same position of the sequence, after the description and before the split threshold. The comment about ToString and ToBool stays next to that line, because it still explains the round trip correctly.

A few neighbouring things stay as they are on purpose. The lines that set ReadOnly from the license state follow directly after the loads, and I do not touch them even though they look repetitive; they are a different concern and should not move in a cleanup. The split threshold is still stored as the raw text typed. Validating it would be a change in behaviour, which this task rules out.

Nothing outside the form should notice. The main form creates the dialog with its engine, sets View and StartPosition in the initializer, and none of that is affected. Everything I add is private, and the one method that goes away is private too. The handler was attached in code within Load, so no outside code can rely on it by name.

A test should pin the observable contract, not the helpers. With known profile values, loading should fill the four text boxes and the check box, and an unset threshold should give an empty box. OK should write the five names in the order branding text, description, show user, split threshold, title, each with true. A localization stub that returns the key would confirm that all ten texts still ask for the keys they ask for now. Because PMainForm is static, the variable checks probably need a real profile loaded, so a manual open, save and reopen is a fair minimum.

@@ -27,6 +27,14 @@
         /// Supplies License and Localization and is used without a null check in Load and L10N.
         /// </summary>
         private readonly IEngineContainer _engine;
+
+        // Names of the report variables as the profile stores them. Load reads them and OK writes
+        // them back, so changing a value here would cut existing profiles off from their settings.
+        private const string BrandingTextVariable = "p_report_branding_text";
+        private const string DescriptionVariable = "p_report_description";
+        private const string ShowUserVariable = "p_report_show_user";
+        private const string SplitThresholdVariable = "p_report_split_threshold";
+        private const string TitleVariable = "p_report_title";
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -72,21 +80,19 @@
             // The variables are written on every OK, even when the boxes were read-only, so an
             // unlicensed user writes back the loaded values unchanged. The split threshold is
             // stored as the raw text typed.
-            PMainForm.SetProfileVariable("p_report_branding_text", txtReportBrandingText.Text, true);
-            PMainForm.SetProfileVariable("p_report_description", txtReportDescription.Text, true);
+            WriteReportVariable(BrandingTextVariable, txtReportBrandingText.Text);
+            WriteReportVariable(DescriptionVariable, txtReportDescription.Text);
             // bool.ToString yields "True" or "False", which Load turns back into a bool with
             // ToBool.
-            PMainForm.SetProfileVariable("p_report_show_user", checkBoxShowUserInReport.Checked.ToString(), true);
-            PMainForm.SetProfileVariable("p_report_split_threshold", txtReportSplitThreshold.Text, true);
-            PMainForm.SetProfileVariable("p_report_title", txtReportTitle.Text, true);
+            WriteReportVariable(ShowUserVariable, checkBoxShowUserInReport.Checked.ToString());
+            WriteReportVariable(SplitThresholdVariable, txtReportSplitThreshold.Text);
+            WriteReportVariable(TitleVariable, txtReportTitle.Text);
 
             Close();
         }
 
         private void ProfileSettings_Load(object sender, EventArgs e)
         {
-            MouseWheel += ProfileSettings_MouseWheel;
-
             // Populate form
 
             var main = View?.GetPresenter();
@@ -97,13 +103,13 @@
             // license is activated; either condition alone makes it read-only.
             txtProfileName.ReadOnly = !PMainForm.CanChangeProfileDescription() || !_engine.License.IsActivated;
 
-            txtReportBrandingText.Text = PMainForm.GetProfileVariable<string>("p_report_branding_text", "");
-            txtReportDescription.Text = PMainForm.GetProfileVariable<string>("p_report_description", "");
-            checkBoxShowUserInReport.Checked = PMainForm.GetProfileVariable<string>("p_report_show_user", "false").ToBool();
-            // When the variable is unset, the "" default replaces the designer's "3000", so the
-            // box shows empty rather than 3000.
-            txtReportSplitThreshold.Text = PMainForm.GetProfileVariable<string>("p_report_split_threshold", "");
-            txtReportTitle.Text = PMainForm.GetProfileVariable<string>("p_report_title", "");
+            txtReportBrandingText.Text = ReadReportVariable(BrandingTextVariable);
+            txtReportDescription.Text = ReadReportVariable(DescriptionVariable);
+            checkBoxShowUserInReport.Checked = ReadReportVariable(ShowUserVariable, "false").ToBool();
+            // When the variable is unset, ReadReportVariable falls back to "", which replaces the
+            // designer's "3000", so the box shows empty rather than 3000.
+            txtReportSplitThreshold.Text = ReadReportVariable(SplitThresholdVariable);
+            txtReportTitle.Text = ReadReportVariable(TitleVariable);
 
             txtReportBrandingText.ReadOnly = !_engine.License.IsActivated;
             txtReportDescription.ReadOnly = !_engine.License.IsActivated;
@@ -118,31 +124,46 @@
         }
 
 
-        private void ProfileSettings_MouseWheel(object sender, MouseEventArgs e)
-        {
-            // Returns unless Control is the only modifier held; Ctrl+Shift plus the wheel also
-            // returns.
-            if (ModifierKeys != Keys.Control) return;
-
-            switch (e.Delta)
-            {
-            }
+        /// <summary>
+        /// Reads one report variable of the profile as text, with defaultValue passed along for a
+        /// variable that is unset.
+        /// </summary>
+        private static string ReadReportVariable(string name, string defaultValue = "")
+        {
+            return PMainForm.GetProfileVariable<string>(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes one report variable of the profile as text. Every report variable is written
+        /// with true as the last argument.
+        /// </summary>
+        private static void WriteReportVariable(string name, string value)
+        {
+            PMainForm.SetProfileVariable(name, value, true);
         }
 
         private void L10N()
         {
             // Each text is looked up by key, with the English text passed alongside as the
             // default.
-            Text = _engine.Localization.GetWithDefault("i18n_lblprofilesettings", "Profile Settings");
-            lblProfilePath.Text = _engine.Localization.GetWithDefault("i18n_dlg_profile_settings_profile_path", "Profile Path");
-            lblProfileTitle.Text = _engine.Localization.GetWithDefault("i18n_dlg_profile_settings_profile_title", "Profile Title");
-            lblReportBrandingText.Text = _engine.Localization.GetWithDefault("i18n_dlg_profile_settings_report_branding", "Report Branding Text");
-            lblReportDescription.Text = _engine.Localization.GetWithDefault("i18n_dlg_profile_settings_report_description", "Report Description Text");
-            lblReportTitle.Text = _engine.Localization.GetWithDefault("i18n_dlg_profile_settings_report_title", "Report Title Text");
-            lblReportSplitThreshold.Text = _engine.Localization.GetWithDefault("i18n_dlg_profile_settings_report_split", "Report Split Threshold");
-            lblShowUserName.Text = _engine.Localization.GetWithDefault("i18n_dlg_profile_settings_report_show_user", "Show User Name in Report");
-            btnOK.Text = _engine.Localization.GetWithDefault("i18n_button_ok", "OK");
-            btnCancel.Text = _engine.Localization.GetWithDefault("i18n_button_cancel", "Cancel");
+            Localize(this, "i18n_lblprofilesettings", "Profile Settings");
+            Localize(lblProfilePath, "i18n_dlg_profile_settings_profile_path", "Profile Path");
+            Localize(lblProfileTitle, "i18n_dlg_profile_settings_profile_title", "Profile Title");
+            Localize(lblReportBrandingText, "i18n_dlg_profile_settings_report_branding", "Report Branding Text");
+            Localize(lblReportDescription, "i18n_dlg_profile_settings_report_description", "Report Description Text");
+            Localize(lblReportTitle, "i18n_dlg_profile_settings_report_title", "Report Title Text");
+            Localize(lblReportSplitThreshold, "i18n_dlg_profile_settings_report_split", "Report Split Threshold");
+            Localize(lblShowUserName, "i18n_dlg_profile_settings_report_show_user", "Show User Name in Report");
+            Localize(btnOK, "i18n_button_ok", "OK");
+            Localize(btnCancel, "i18n_button_cancel", "Cancel");
+        }
+
+        /// <summary>
+        /// Sets the text of a control, or of the form itself, to the localized text for key.
+        /// </summary>
+        private void Localize(Control control, string key, string defaultText)
+        {
+            control.Text = _engine.Localization.GetWithDefault(key, defaultText);
         }
 
         /// <summary>
